The covered content type check accepts entries that are not content type names: a bare number such as "3", or several names joined by commas, passes as valid. Only single content type names should pass, in any letter case, so that mistakes in the mapping are reported.

An entry is rejected as InvalidCoveredContentType only when it is blank or when Enum.TryParse fails on it, and the comment there describes this as matching to enum names. Enum.TryParse is looser than that. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines into one. So an entry can get through without being the name of any content type.

Take "999", assuming the enum's underlying type can hold it. Today TryParse returns true, parsedContent becomes (ContentType)999 and no InvalidCoveredContentType diagnostic is produced. Whatever support check follows is then asked about a value nobody wrote by name, and probably says nothing useful. "3" is subtler: if some member has the value 3, the entry silently stands for that member, and its meaning shifts if the enum is ever reordered. With the stricter match both strings fail, because neither is in the list of enum names, and each yields InvalidCoveredContentType keyed by its raw text.

Enum.IsDefined on the parsed value is the obvious alternative, but it still lets "3" through when a member has that value, and a comma list whose combined value happens to equal a member. Comparing the text itself with Enum.GetNames closes all of these cases. I keep TryParse after the name comparison to get the value, so two names sharing one value would both still work. Since TryParse ignores surrounding whitespace and the call ignores case, I trim before comparing and use an ordinal case-insensitive comparer, so a correct name with odd casing or padding is still accepted.

The rule is constructed without arguments in the mapping rule set, and that is unaffected. A mapping that really does store numbers will now get errors, which is intended; whether other readers of these entries accept numbers still has to be checked. A test should pin down "3", "999" and two valid names joined by a comma as invalid, and a valid name in lower case and with surrounding spaces as accepted.

@@ -66,11 +66,11 @@
                     // The raw text, not the parsed value, goes into the node id, so blank or
                     // unparseable entries still get a node of their own.
                     MappingNodeId entryNodeId = bindingNodeId with { ContentType = rawType };
-                    // Blank entries are rejected before parsing, and matching to enum names
-                    // ignores case. The raw text is passed as the last positional argument so that
-                    // the diagnostic shows what was written.
+                    // Blank entries are rejected before parsing, and only a single enum name, in
+                    // any letter case, is accepted. The raw text is passed as the last positional
+                    // argument so that the diagnostic shows what was written.
                     if (string.IsNullOrWhiteSpace(rawType) ||
-                        !Enum.TryParse(rawType, ignoreCase: true, out ContentType parsedContent)) {
+                        !TryParseContentTypeName(rawType, out ContentType parsedContent)) {
                         yield return new Diagnostic(
                             RuleId: Id,
                             Kind: "InvalidCoveredContentType",
@@ -114,4 +114,15 @@
             }
         }
     }
+
+    // Enum.TryParse alone also accepts numbers, defined or not, and comma-separated lists of names,
+    // so the text must first match one enum name. Surrounding whitespace is ignored, as TryParse does.
+    private static bool TryParseContentTypeName(string rawType, out ContentType contentType) {
+        if (!Enum.GetNames(typeof(ContentType)).Contains(rawType.Trim(), StringComparer.OrdinalIgnoreCase)) {
+            contentType = default;
+            return false;
+        }
+
+        return Enum.TryParse(rawType, ignoreCase: true, out contentType);
+    }
 }
